The insight sections store how much mail went each way: for the whole period, per account, per collaborator, per domain and for forwards. None of them says how lopsided that traffic is. Every card, drilldown or renderer that wants to show the balance has to work it out alone, including what to do when there was no mail.

Offer the sent part of the two-way traffic as a fraction from 0 to 1 on each of these, and for the previous period where a baseline is kept. An absent figure must be distinguishable from zero. The stored JSON must not change.

These classes carry traffic as pairs of counts. ForwardStatsData has Sent and Received, an AccountItem has Received and Sent, a CollaboratorItem has Inbound and Outbound, and a DomainItem does the same for a domain. The volume figures add a previous-period pair. What is missing is the one number that makes two such pairs comparable: what part of the traffic went out. A collaborator with 3 in and 9 out and another with 30 in and 90 out have the same balance, but nothing on the objects says so.

A reader of the data can of course divide the two counts. The trouble is that each one then settles the same details alone: which count goes on top, whether the result is a fraction or a percentage, and what an empty period means. The last one bites. With both counts at 0, integer division throws a DivideByZeroException, and floating-point division gives NaN, which is an awkward value to hand to a label. The cards already loop over the account split of the volume section, over the account list and over the collaborators, so several consumers could want this figure, and I prefer that they all get the same answer.

I define the share as sent over received plus sent. So 0 means everything came in, 1 means everything went out, and 0.5 is an even exchange. A plain ratio of sent to received is the other obvious candidate, but it has no upper bound and breaks down whenever nothing was received, which is an ordinary case for a contact who never writes back. The share only lacks a value when there was no mail at all.

For that case I return null. The volume classes already use nullable values where a figure may be missing, as DeltaSent and PrevSent show, so a nullable double fits what consumers of this data handle today. Returning 0 would claim that all the mail was incoming, and returning 0.5 would claim a balance that never existed. Both would look like real measurements on a card.

The next question is whether to store the share or compute it. Storing it would put a new key into the section JSON, every calculator would have to fill it, and sections saved earlier would lack it. Computing it on read avoids all three: an old section that holds the two counts gives its share as soon as it is loaded. The counts are cheap to divide, so there is nothing to gain from keeping the result.

Computing on read has one trap. System.Text.Json writes public get-only properties by default, so a bare expression-bodied property would quietly appear in the stored text under its own name. Each new property therefore needs JsonIgnore, which keeps it out in both directions. The attribute lives in the same namespace as JsonPropertyName, so no further import is needed. The note at the top of the file currently says that each property has an explicit JsonPropertyName. That stops being true, so I restrict it to stored properties and say why the computed ones are different.

For naming I follow each class's own vocabulary. Where the counts are called Received and Sent, the property is SentShare; where they are Inbound and Outbound, it is OutboundShare. The volume classes also get PrevSentShare, because a share on its own says little about whether the balance moved. The comment on AccountVolume says it mirrors the top-level volume fields, so both properties go on the period and on the per-account entry alike.

CollaboratorItem and DomainItem also carry a Total, and dividing Outbound by it is tempting. I leave it out of the calculation. Total is a separately settable value, and nothing in those lines forces it to equal Inbound plus Outbound. If it ever differed, the share could exceed 1 or the two directions might not add up to a whole. Adding the two counts myself makes the fraction consistent by construction.

The arithmetic sits in one small internal helper, so the empty case is decided once and not in each of the six classes that need it. It takes nullable counts, which lets the current and the previous period go through the same method. If either count is null it returns null, since half a baseline is not a baseline. It widens to double before adding, so two very large counts cannot overflow an int sum, and the division is never an integer one.

Take a volume section with Received 30, Sent 10, and no baseline, so PrevReceived and PrevSent are null. At present a consumer gets those four values and nothing about the balance. Afterwards SentShare gives 0.25 and PrevSentShare gives null. If the baseline is 12 and 12, PrevSentShare is 0.5, and the two together show that the account now sends a smaller part of its mail. If the baseline exists but both counts are 0, PrevSentShare is null as well. A collaborator with Inbound 3 and Outbound 9 gives an OutboundShare of 0.75, whatever Total holds.

Existing callers should not notice anything. The calculators build these objects with initializers that set the stored properties, and those remain as they are. No constructor appears and no existing property changes type, name or default. Nothing on the cards changes by itself either; showing the share there is a separate step for whoever owns that view.

A test should pin the values at the ends and in the middle: only received mail gives 0, only sent mail gives 1, 30 and 10 give 0.25, and no mail gives null. It should check that a baseline with just one of its two counts gives null, and that a collaborator whose Total disagrees with its counts still gets a share based on the counts. Most importantly, it should serialize one object of each affected class and assert that no share key occurs in the text, then read back JSON with only the counts and find the share available.

@@ -1,7 +1,10 @@
 /*
  * Plain data classes that System.Text.Json turns into and out of the DataJson text of a section.
- * Each property has an explicit JsonPropertyName, so renaming a C# property does not change the
- * stored JSON, but changing a wire name means older stored sections no longer fill that property.
+ * Each stored property has an explicit JsonPropertyName, so renaming a C# property does not change
+ * the stored JSON, but changing a wire name means older stored sections no longer fill that property.
+ * The share properties (SentShare, PrevSentShare, OutboundShare) are worked out from the stored
+ * counts on each read and marked JsonIgnore, so they never enter the stored JSON and are also
+ * available for sections that were stored before they existed.
  * Nested item classes hold the rows of each list. List properties start as empty lists, so a key
  * missing from the JSON leaves an empty list rather than null.
  */
@@ -37,6 +40,16 @@
     [JsonPropertyName("accountBreakdown")] public List<AccountVolume> AccountBreakdown { get; set; } = [];
 
     /// <summary>
+    /// Part of the period's mail that was sent (0..1): 0 is all received, 1 is all sent. Null when
+    /// the period had no mail in either direction.
+    /// </summary>
+    [JsonIgnore] public double? SentShare => DirectionShare.OfSent(Received, Sent);
+    /// <summary>
+    /// The same share for the previous period; also null when there was no baseline.
+    /// </summary>
+    [JsonIgnore] public double? PrevSentShare => DirectionShare.OfSent(PrevReceived, PrevSent);
+
+    /// <summary>
     /// Mirrors the top-level volume fields for one account address, including the nullable baseline
     /// and delta values.
     /// </summary>
@@ -49,6 +62,15 @@
         [JsonPropertyName("prevSent")] public int? PrevSent { get; set; }
         [JsonPropertyName("deltaReceived")] public double? DeltaReceived { get; set; }
         [JsonPropertyName("deltaSent")] public double? DeltaSent { get; set; }
+
+        /// <summary>
+        /// Part of this account's mail that was sent (0..1); null when it had no mail.
+        /// </summary>
+        [JsonIgnore] public double? SentShare => DirectionShare.OfSent(Received, Sent);
+        /// <summary>
+        /// The same share for the previous period; also null when there was no baseline.
+        /// </summary>
+        [JsonIgnore] public double? PrevSentShare => DirectionShare.OfSent(PrevReceived, PrevSent);
     }
 }
 
@@ -140,6 +162,12 @@
         [JsonPropertyName("inbound")] public int Inbound { get; set; }
         [JsonPropertyName("outbound")] public int Outbound { get; set; }
         [JsonPropertyName("total")] public int Total { get; set; }
+
+        /// <summary>
+        /// Part of the mail with this contact that went out to them (0..1); null when there was none.
+        /// Based on Inbound and Outbound, not on the separately stored Total.
+        /// </summary>
+        [JsonIgnore] public double? OutboundShare => DirectionShare.OfSent(Inbound, Outbound);
     }
 }
 
@@ -197,6 +225,12 @@
         [JsonPropertyName("outbound")] public int Outbound { get; set; }
         [JsonPropertyName("total")] public int Total { get; set; }
         [JsonPropertyName("contactCount")] public int ContactCount { get; set; }
+
+        /// <summary>
+        /// Part of the mail with this domain that went out to it (0..1); null when there was none.
+        /// Based on Inbound and Outbound, not on the separately stored Total.
+        /// </summary>
+        [JsonIgnore] public double? OutboundShare => DirectionShare.OfSent(Inbound, Outbound);
     }
 }
 
@@ -213,6 +247,11 @@
         [JsonPropertyName("email")] public string Email { get; set; } = string.Empty;
         [JsonPropertyName("received")] public int Received { get; set; }
         [JsonPropertyName("sent")] public int Sent { get; set; }
+
+        /// <summary>
+        /// Part of this account's mail that was sent (0..1); null when it had no mail.
+        /// </summary>
+        [JsonIgnore] public double? SentShare => DirectionShare.OfSent(Received, Sent);
     }
 }
 
@@ -249,6 +288,31 @@
 {
     [JsonPropertyName("sent")] public int Sent { get; set; }
     [JsonPropertyName("received")] public int Received { get; set; }
+
+    /// <summary>
+    /// Part of the forwarded mail that was sent (0..1); null when nothing was forwarded either way.
+    /// </summary>
+    [JsonIgnore] public double? SentShare => DirectionShare.OfSent(Received, Sent);
+}
+
+/// <summary>
+/// The one place that turns a pair of direction counts into a share, so every section treats empty
+/// and missing counts alike.
+/// </summary>
+internal static class DirectionShare
+{
+    /// <summary>
+    /// Sent mail over received plus sent mail (0..1). Null when either count is missing or both are
+    /// zero, so "no mail" is not read as "all received".
+    /// </summary>
+    public static double? OfSent(int? received, int? sent)
+    {
+        if (received is not { } receivedCount || sent is not { } sentCount) return null;
+
+        // Widened before adding, so large counts cannot overflow and the division keeps its fraction.
+        double total = (double)receivedCount + sentCount;
+        return total > 0 ? sentCount / total : null;
+    }
 }
 
 /// <summary>
